The data layer for campaign days only lets a campaign's days be read all at once, inserted one by one, or deleted all together. To change the hours or the active flag of a single day, or to drop one day, the caller has to delete every day of the campaign and insert them all again. Each of those calls uses its own connection. If one insert fails partway, the campaign silently loses days.

A single day, identified by its campaign and day number, should be updatable and removable on its own, leaving the other days untouched.

Right now the class offers three operations on campaign days. getJoursCampagnesByIdCampagne reads every row of the v_get_jourscampagnes view for one campaign. insert adds one row to JoursCampagnes with NumJour, IDCampagne, HeureDebut, HeureFin and Actif. deleteByIdCampagne removes every row whose IDCampagne matches. No statement in the class touches a single existing day. The only way to change one day is to wipe the whole campaign and rebuild it.

The business layer calls deleteByIdCampagne and insert side by side, once with loose strings and once with an object's IDJour, IDCampagne, HeureDebut, HeureFin and Actif. That is probably exactly this rebuild pattern: delete everything for the campaign, then insert each day again. Each of these methods opens its own SQLiteConnection, runs one statement and closes it in finally. So the rebuild is a series of independent statements with nothing tying them together.

That is where the real weakness lies. Take a campaign "12" with days 1 to 7, where the user only wants day 3 to start at 09:00 instead of 08:00. Today deleteByIdCampagne("12") removes seven rows and returns true, because the test is i > 0. Then seven insert calls follow. If the fifth insert throws, for instance because the database file is briefly locked, the catch block logs through ExceptionLoggerWithSmtp.Error and returns false. Day 5 is now gone from the table even though the user never asked to remove it. The earlier rows stay deleted because nothing can roll them back.

What I want is for the data layer to address one day directly. A day is probably identified by the pair IDCampagne and NumJour, since insert takes exactly those two as its identifying values and the rest are attributes. I still have to check whether the table declares that pair as a key. The code does not rely on it, though: it just filters on both columns. With that pair I can offer an update that changes HeureDebut, HeureFin and Actif of one row, and a delete that removes one row. Neither needs to rewrite the other days.

I considered a transactional replace method instead, one that takes a whole list of days and does delete-then-insert inside a single SQLiteTransaction. That would fix the partial-loss problem for the rebuild pattern. But it would need a signature taking parallel arrays or a business-layer type. The first is clumsy, and the second would pull a BAL type down into the DAL. It also keeps the wasteful pattern of rewriting seven rows to change one. Per-day update and delete fit the shape the class already has: simple static methods taking strings and a Boolean, one statement each. That shape is also what the business layer already calls.

The new update method mirrors insert on purpose. It has the same parameter order (strNumJour, strIDCampagne, strHeureDebut, strHeureFin, boActif), so a caller that holds the values for an insert can switch to update without reshuffling. The flag goes through manipSQL.formatBool just as insert does. This matters because the comment in insert warns that readers of the Actif column expect whatever form formatBool produces. Writing the raw bool from update would leave the column holding two different representations. The hours and day number are bound as the strings given, like in insert. The statement is UPDATE JoursCampagnes SET HeureDebut=@HeureDebut,HeureFin=@HeureFin,Actif=@Actif WHERE IDCampagne=@IDCampagne AND NumJour=@NumJour, with every value bound as a parameter, as in the rest of the file.

For the result of update I use i == 1, the same test insert uses, because the method promises to change exactly one day. With the example, update("3", "12", "09:00", "18:00", true) changes the one matching row, ExecuteNonQuery returns 1 and the result is true. Days 1, 2 and 4 to 7 are not touched at all. update("9", "12", ...) on a campaign that has no day 9 matches nothing, so ExecuteNonQuery returns 0 and the result is false, with nothing logged. That is the same signal as a logged failure, just as deleteByIdCampagne already conflates "nothing there" with "error", and I say so in the comment next to the test.

One edge case deserves a note. insert does nothing to prevent two rows with the same campaign and day number. If such a duplicate exists, the update changes both rows, returns 2 and reports false even though the data did change. I accept that rather than loosening the test to i > 0. For an update, "more than one row changed" means the data was not in the state the caller assumed, and reporting it as not-quite-success is the more honest answer. The comment states this so nobody is surprised later.

The new single-day delete, deleteByIdCampagneAndNumJour(strIDCampagne, strNumJour), takes the campaign first to match deleteByIdCampagne, whose name it extends. Its statement is DELETE FROM JoursCampagnes WHERE IDCampagne=@IDCampagne AND NumJour=@NumJour. Here I choose i > 0 rather than i == 1. If duplicates of the day exist, they are all gone afterwards, and that is exactly what the caller asked for. Following deleteByIdCampagne's test keeps the two delete methods consistent. A missing day gives 0 and therefore false, as with the campaign-wide delete. For example, deleteByIdCampagneAndNumJour("12", "7") on the seven-day campaign removes one row and returns true, leaving days 1 to 6. The same call repeated afterwards returns false.

Both methods copy the file's existing structure exactly. A SQLiteConnection is created up front, strCmd is set inside try so the logged query is the real one, and the connection string comes from manipSQL.getConnexionString(). The connection is opened explicitly before ExecuteNonQuery, as insert's comment explains is needed. The catch logs through ExceptionLoggerWithSmtp.Error with the method name, message, version and query in the same format string, and finally closes and disposes the connection. I add no new imports, since everything used is already in System.Data.SQLite and System.Reflection.

Beyond the two methods, the header comment of the file lists which methods change the JoursCampagnes table and currently names only insert and deleteByIdCampagne. It would become false, so I extend it to name the new methods and to say that one day is found by campaign and day number. The file already groups its read method in a GET region. I wrap insert, the new update, and the two deletes in matching INSERT, UPDATE and DELETE regions so the new members land in an obvious place instead of trailing at the end unlabelled.

Nothing existing changes behaviour. getJoursCampagnesByIdCampagne, insert and deleteByIdCampagne keep their signatures, statements and return rules, so every existing call in the business layer compiles and gets the same result as before. Adopting the new methods there, so that editing one day stops going through delete-all-and-reinsert, is a follow-up for that layer and is not forced by this change.

A test against a scratch SQLite database should pin down the following. Inserting days 1 to 3 for a campaign and then updating day 2 changes only day 2's hours and Actif, and the update returns true. The Actif value read back through the view equals what insert would have stored for the same flag. Updating a missing day number returns false and leaves the rows unchanged. Deleting day 2 returns true and leaves days 1 and 3, and deleting it again returns false. Rows of another campaign with the same day numbers are never touched by either method.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the days of a campaign in SQLite: the GET method queries the
- * v_get_jourscampagnes view, and insert and deleteByIdCampagne change the JoursCampagnes table.
+ * v_get_jourscampagnes view, and insert, update, deleteByIdCampagne and deleteByIdCampagneAndNumJour
+ * change the JoursCampagnes table. A single day is found by its campaign and its day number, so one
+ * day can be changed or removed without rewriting the other days of the campaign.
  * Each method makes its own connection from manipSQL.getConnexionString(), binds every value as a
  * parameter and closes the connection in finally. Errors are logged through
  * ExceptionLoggerWithSmtp.Error with message, version and query, and surface only as an empty
@@ -61,6 +63,8 @@
         }
         #endregion GET
 
+        #region INSERT
+
         /// <summary>
         /// Adds one day row to a campaign with its start and end hours and its active flag. Hours
         /// and the day number are bound as the strings given. It returns true only when exactly one
@@ -113,6 +117,63 @@
             return boResult;
         }
 
+        #endregion INSERT
+
+        #region UPDATE
+        /// <summary>
+        /// Changes the start and end hours and the active flag of one day of a campaign, found by
+        /// its day number and its campaign. The other days are left as they are. Values are bound
+        /// as the strings given and the flag goes through manipSQL.formatBool, as in insert. It
+        /// returns true only when exactly one row was updated.
+        /// </summary>
+        public static bool update(string strNumJour, string strIDCampagne, string strHeureDebut, string strHeureFin, Boolean boActif)
+        {
+            SQLiteConnection SQLiteConn = new SQLiteConnection();
+            Boolean boResult = false;
+            string strCmd = "";
+
+            try
+            {
+                strCmd = "UPDATE JoursCampagnes SET HeureDebut=@HeureDebut,HeureFin=@HeureFin,Actif=@Actif WHERE IDCampagne=@IDCampagne AND NumJour=@NumJour";
+
+                //Creation of the connexion String.
+                string connexionString = manipSQL.getConnexionString();
+
+                //Affectation of the connexion string into the connexion object.
+                SQLiteConn.ConnectionString = connexionString;
+
+                SQLiteCommand oSqlCmd = new SQLiteCommand(strCmd, SQLiteConn);
+                oSqlCmd.Parameters.AddWithValue("@HeureDebut", strHeureDebut);
+                oSqlCmd.Parameters.AddWithValue("@HeureFin", strHeureFin);
+                // Same stored form as insert, so readers of the column see one representation.
+                oSqlCmd.Parameters.AddWithValue("@Actif", manipSQL.formatBool(boActif));
+                oSqlCmd.Parameters.AddWithValue("@IDCampagne", strIDCampagne);
+                oSqlCmd.Parameters.AddWithValue("@NumJour", strNumJour);
+
+                SQLiteConn.Open();
+
+                int i = oSqlCmd.ExecuteNonQuery();
+                // A day number missing from the campaign gives 0 and so false, the same result as a
+                // logged failure. A duplicated day, which insert does not prevent, gives 2 and also false.
+                boResult = i == 1;
+            }
+            catch (Exception ex)
+            {
+               ExceptionLoggerWithSmtp.Error("dalJoursCampagnes.update {0} - Version {1} - Query {2}", ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString(), strCmd);
+            }
+            finally
+            {
+                //Free the memory of the connexion object.
+                SQLiteConn.Close();
+
+                SQLiteConn.Dispose();
+            }
+
+            return boResult;
+        }
+        #endregion UPDATE
+
+        #region DELETE
         /// <summary>
         /// Removes every day of a campaign. The result is true when at least one row was removed.
         /// </summary>
@@ -157,5 +218,52 @@
 
             return boResult;
         }
+
+        /// <summary>
+        /// Removes one day of a campaign, found by its campaign and its day number, and leaves the
+        /// other days. The result is true when at least one row was removed.
+        /// </summary>
+        public static bool deleteByIdCampagneAndNumJour(string strIDCampagne, string strNumJour)
+        {
+            SQLiteConnection SQLiteConn = new SQLiteConnection();
+            Boolean boResult = false;
+            string strCmd = "";
+
+            try
+            {
+                strCmd = "DELETE FROM JoursCampagnes WHERE IDCampagne=@IDCampagne AND NumJour=@NumJour";
+
+                //Creation of the connexion String.
+                string connexionString = manipSQL.getConnexionString();
+
+                //Affectation of the connexion string into the connexion object.
+                SQLiteConn.ConnectionString = connexionString;
+
+                SQLiteCommand oSqlCmd = new SQLiteCommand(strCmd, SQLiteConn);
+                oSqlCmd.Parameters.AddWithValue("@IDCampagne", strIDCampagne);
+                oSqlCmd.Parameters.AddWithValue("@NumJour", strNumJour);
+
+                SQLiteConn.Open();
+
+                int i = oSqlCmd.ExecuteNonQuery();
+                // The test is i > 0 so that duplicates of the day are all removed and still count as
+                // success. A day that does not exist gives false, the same result as a logged failure.
+                boResult = i > 0;
+            }
+            catch (Exception ex)
+            {
+               ExceptionLoggerWithSmtp.Error("dalJoursCampagnes.deleteByIdCampagneAndNumJour {0} - Version {1} - Query {2}", ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString(), strCmd);
+            }
+            finally
+            {
+                //Free the memory of the connexion object.
+                SQLiteConn.Close();
+
+                SQLiteConn.Dispose();
+            }
+
+            return boResult;
+        }
+        #endregion DELETE
     }
 }
